The detailed live status of a Kubernetes resource is built from a walk over its descendants, and that walk can give a wrong answer. If parent links loop back on themselves, it goes round until the request is cancelled. If a resource changes parent while the walk runs, it can be listed twice. If the request is cancelled between levels, the walk hands back what it has as though the tree were complete. Each descendant should be listed once, the walk should always finish, and a cancelled walk should fail as cancelled, never pass off part of a tree as whole.

The walk in ListChildResources takes a set of parent ids, asks the child repository for the children of each one, appends whatever comes back to resources, and makes the new ids the parents of the next level. It stops on two conditions only: a level with no children, or a cancellation seen at the top of the while loop. Nothing in it remembers which ids were handled in earlier levels, because parentIds is cleared and refilled on every pass.

That missing memory is the first cause of trouble. The HashSet looks like protection against repeats, but it removes duplicates only inside one level. Take a requested child X whose child is Y, where Y in turn is recorded as the parent of X. The passes query {X}, then {Y}, then {X} again, and so on. The list grows as Y, X, Y, X for as long as the request lives, and only cancellation ends it.

A true loop in ownership should be rare, but repeats don't need one. The levels are read by separate queries with awaits between them, so the tree can move under the walk. Suppose R has children A and B, C sits under A, and D sits under B. If C is read under A in one pass and is then moved under D before the following pass, the same id comes back a second time. Today both records land in resources and C shows up in two branches.

The second cause is in the loop condition, which treats cancellation as a normal way to finish. With R over A and B, and C under A, a cancellation that arrives during the first pass can leave the method returning just A and B if the query itself completes. Or, if the token is already cancelled on entry, it returns an empty list. Neither result tells the call site that anything is missing. The later awaits receive the same token and will probably throw, but a complete answer shouldn't depend on that, least of all when there are no descendants left whose manifests need fetching.

I want the walk to own both guarantees. It will keep a set of every id met so far, seeded with the starting id, next to a plain list of the parents for the current level. A child is kept only when its id goes into the set for the first time, and only then does it become a parent for the next level. Every level therefore consists of ids never queried before, so over a finite set of resources the walk has to run out.

Seeding with the starting id matters as much as the set itself. In the X and Y example the new walk queries X, keeps Y, queries Y, meets X, finds it already seen and stops with just Y. Without the seed, X would be accepted once as its own descendant. The lookup would then hold X under Y and Y under X, and anything following it downwards, as the mapper probably does, could go round in circles even though the walk itself had ended.

This is also why I filter in the walk and don't deduplicate in GetChildLookupMap. By the time the lookup is built, an endless walk has already failed to return, so a Distinct there would only tidy up the moved-resource case. Filtering at the source also means the lookup needs no change in behaviour. Each kept resource appears once under its ParentResourceId and the starting resource never appears, so descending from the starting id always terminates. I'll record that next to the ToLookup call, since it's a property worth relying on.

A depth limit would be the other obvious way to stop a loop. I don't want one: it needs a number nobody can justify, it would cut off a legitimately deep tree, and it would still list the same resource repeatedly up to the limit. For a moved resource, keeping the first appearance is a simple rule. It may show the old parent for one response, but it shows the resource once, and the next request reads the links afresh.

For cancellation I'll use ThrowIfCancellationRequested before each query and leave the token out of the while condition. Checking per parent, not per level, means a wide level doesn't issue its remaining queries after the request has gone away. If the token fires during the very last query and that query still completes, the walk returns normally, which is right because the result is whole. The change a caller can notice is an OperationCanceledException where a shortened list came back before.

With the state held inside the method, the call sites no longer have reason to supply it. Both build a one-element HashSet and an empty List purely as working storage, and the method mutates both. Passing just the starting id states what they mean and makes it impossible to start with a set that doesn't match the seen ids. The variable children keeps the same type at both sites, so the GetChildLookupMap calls after them stay as they are.

For an ordinary tree the result must not move. With R over A and B, and C under A, the passes still query R, then A and B, then C, and the list is still A, B, C. The parents of a level are now a list in the order they were found, so the order is explicit. The id type is already used as a HashSet element and as the lookup key, so equality by value is something this code already leans on, and the seen set asks nothing new of it.

Tests should pin down four things: the A, B, C order for the plain tree; a loop between X and Y that returns with Y listed once and X absent from its own descendants; a resource returned under two parents in different passes that appears only under the first; and a token cancelled during the second pass that surfaces as a cancellation and not as a response. The loop and cancellation cases should go through both the present-resource and child-resource paths where the data allows it, since both depend on the same walk.

@@ -4,7 +4,8 @@
  * requested id is first tried as a desired resource id against applied resources. If that lookup
  * yields none of the three handled kinds, the id is retried as a monitored resource id against
  * child resources. For present and child resources, the handler walks every descendant level by
- * level, fetches each descendant's manifest and hands the mapper a lookup grouped by parent id.
+ * level, keeping each one once, fetches its manifest and hands the mapper a lookup grouped by
+ * parent id. A request cancelled during that walk fails instead of answering with part of the tree.
  * Sensitive values come from the deployment behind the root desired resource.
  */
 using System.Collections.Generic;
@@ -105,9 +106,7 @@
 
                     // The walk starts from this resource's own id, so the returned collection
                     // holds only its descendants and not the resource itself.
-                    var children = await ListChildResources(new HashSet<KubernetesMonitoredResourceId>([presentResource.Id]),
-                                                            new List<ChildKubernetesMonitoredResource>(),
-                                                            cancellationToken);
+                    var children = await ListChildResources(presentResource.Id, cancellationToken);
 
                     // Each descendant is paired with its manifest and keyed by its direct parent,
                     // so lookup[presentResource.Id] yields its immediate children.
@@ -162,9 +161,7 @@
 
             // Collects descendants of the requested child only; its siblings and ancestors are not
             // included.
-            var children = await ListChildResources(new HashSet<KubernetesMonitoredResourceId>([childResource.Id]),
-                                                    new List<ChildKubernetesMonitoredResource>(),
-                                                    cancellationToken);
+            var children = await ListChildResources(childResource.Id, cancellationToken);
 
             var resourceToManifestMap = await GetChildLookupMap(children, cancellationToken);
             return new GetResourceResponse(LiveStatusDetailedResourceMapper.MapChildResource(
@@ -175,32 +172,45 @@
         }
 
         /// <summary>
-        /// Breadth-first walk: each pass queries the children of every id in parentIds, appends
-        /// them to resources and makes their ids the next pass's parents. For root R with children
-        /// A and B, and C under A, the passes see {R}, then {A, B}, then {C}, and the result is [A,
-        /// B, C]. Both arguments are mutated in place.
-        /// </summary>
-        async Task<ICollection<ChildKubernetesMonitoredResource>> ListChildResources(HashSet<KubernetesMonitoredResourceId> parentIds,
-                                                                                     ICollection<ChildKubernetesMonitoredResource> resources,
+        /// Breadth-first walk: each pass queries the children of every resource first met in the
+        /// pass before it, beginning with startId. For root R with children A and B, and C under A,
+        /// the passes see {R}, then {A, B}, then {C}, and the result is [A, B, C]. Each level is
+        /// read separately, so a resource can turn up again when parent links form a loop or when
+        /// it changes parent during the walk. Only its first appearance is kept, and the starting
+        /// resource is never part of the result.
+        /// </summary>
+        async Task<ICollection<ChildKubernetesMonitoredResource>> ListChildResources(KubernetesMonitoredResourceId startId,
                                                                                      CancellationToken cancellationToken)
         {
-            // Stops when a level has no children, or when cancellation is seen between levels; in
-            // that case the resources gathered so far are returned without throwing.
-            while (parentIds.Count > 0 && !cancellationToken.IsCancellationRequested)
+            var resources = new List<ChildKubernetesMonitoredResource>();
+
+            // Holds the ids of all levels so far. The starting id is in it from the outset, so a
+            // loop leading back there cannot make the resource its own descendant.
+            var seenIds = new HashSet<KubernetesMonitoredResourceId> { startId };
+            var parentIds = new List<KubernetesMonitoredResourceId> { startId };
+
+            // Stops when a level brings no resource that has not been met before.
+            while (parentIds.Count > 0)
             {
                 var childIds = new List<KubernetesMonitoredResourceId>();
                 foreach (var parentId in parentIds)
                 {
+                    // A walk cut short looks just like a smaller tree, so cancellation has to throw
+                    // rather than return what was gathered.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var children = await childKubernetesMonitoredResourceRepository.ListChildResources(parentId, cancellationToken);
-
-                    resources.AddRange(children);
-                    childIds.AddRange(children.Select(r => r.Id));
+                    foreach (var child in children)
+                    {
+                        if (!seenIds.Add(child.Id))
+                            continue;
+
+                        resources.Add(child);
+                        childIds.Add(child.Id);
+                    }
                 }
 
-                // parentIds is reused as the next level's set, so after a normal finish the
-                // caller's set is empty.
-                parentIds.Clear();
-                parentIds.AddRange(childIds);
+                parentIds = childIds;
             }
 
             return resources;
@@ -221,7 +231,8 @@
 
             // Grouped by direct parent, not by root. A parent with no children gives an empty
             // sequence from the lookup rather than an error. In the R/A/B/C example, R maps to A
-            // and B, and A maps to C.
+            // and B, and A maps to C. The walk lists each resource once and never the starting one,
+            // so following the lookup down from the starting id always comes to an end.
             return resourceList.ToLookup(r => r.resource.ParentResourceId);
         }
     }
